A button part that has both an image and text only ever shows the image. The text is silently dropped, both when the part is measured and when it is painted. That rules out common buttons such as an icon with a caption. It should be possible to choose to show both, with the image before or after the text, or above or below it. The button should be sized to fit both, with a small gap between them. Buttons that do not opt in must keep looking and measuring exactly as they do today.

Right now `CalcSize` in `ButtonPartClass` takes a strict either/or path. If `m_Image` is set, the content rectangle is the image's width and height, and the text is never measured. Only when there is no image does it build a `StringFormat`, measure `m_Text` as one unbroken line and round the result up with `Size.Ceiling`. The paint branch of `StrategyRoutine` makes the same choice: `if (m_Image != null)` draws the image, and only the `else if (m_Text != "")` branch draws text. A comment states it plainly: an image takes priority, and when both are set only the image is measured and drawn. So a part built with an image and a caption shows just the image, and nothing tells the caller the caption was ignored.

The class already hints at a combined layout that was never built. `GapWidth` and `GapHeight` are declared as private constants of 1, but nothing in the class reads them. They are the obvious spacing between an image and its text, so I will use them for that rather than invent new spacing values.

Compatibility comes first. At least one caller builds a `ButtonPartClass` through the ten-argument constructor, passing an image and a text. Whatever those callers get today, they must keep getting. So combined layout has to be opt-in, and the default must reproduce the image-only behaviour exactly. I am adding a small public enum next to the class, `ButtonImageTextLayoutEnum`. Its first value, `ImageOnly`, is the default. The other four values are `ImageBeforeText`, `TextBeforeImage`, `ImageAboveText` and `TextAboveImage`. A new `ImageTextLayout` property exposes it in the "Appearance" category, with a matching `DefaultValue`. That follows the shape of `Appearance`: an early return when the value is unchanged, then `OnContentChanged(true)`, because the layout changes the measured size. The constructors stay as they are.

I considered reusing `System.Windows.Forms.TextImageRelation`, since the file already imports that namespace. Its default member is `Overlay`, though, and that means drawing the text on top of the image, not dropping it. Mapping `Overlay` to "image only" would mislead anyone who knows the framework enum. Honouring real overlay would change what existing image-plus-text buttons look like. An enum of our own, with an explicit `ImageOnly`, says what the default actually does. It also fits the file's `...Enum` naming.

One predicate decides whether the new path applies, `ShowsImageAndText`. It is true only when there is an image, the text is neither null nor empty, and the layout is not `ImageOnly`. Both `CalcSize` and paint go through it, so measuring and drawing cannot disagree. When it is false, both methods fall through to exactly the branches they have today. Image-only measures the image. Text-only measures the text, even when it is empty, as today, and paint keeps the `m_Text != ""` test unchanged. `IsVerticalLayout` groups the two stacked values, because the size math and the text alignment only care whether the layout is stacked or side by side.

Text measuring moves into its own helper, `MeasureText`. The combined path needs the same measurement as the text-only path, and a second copy of the `StringFormat` setup could drift apart from the first. The helper keeps the same flags, the same fallback from a null `m_Font` to `pr.DefaultFont`, the same `Int32.MaxValue` layout width and the same ceiling. Only the repeated `fmt.Alignment = StringAlignment.Near` assignment is dropped, because it sets a value that is already in place. Paint does not need the text size, because the text takes whatever space the image leaves, so it does not call this helper.

The combined size follows from the layout. Side by side, the width is image width plus `GapWidth` plus text width, and the height is the larger of the two. Stacked, the width is the larger of the two widths, and the height is image height plus `GapHeight` plus text height. After that the existing code still adds two pixels in each direction for the one-pixel inset that paint applies. It then hands the rectangle to `pr.m_Gadgets.GetButtonExtent`, so the button chrome is still added the same way.

Take a concrete case: a 16 by 16 image with a text that measures 40 by 13. Today the content is 16 by 16, or 18 by 18 after the inset allowance, and the text never appears. With `ImageBeforeText` the content is 16 + 1 + 40 = 57 wide and max(16, 13) = 16 high, or 59 by 18 before the chrome. With `ImageAboveText` it is max(16, 40) = 40 wide and 16 + 1 + 13 = 30 high, or 42 by 32. With the default `ImageOnly` the same part still measures 18 by 18 and still shows only the image.

Inside the painted area, `LayoutImageAndText` splits the inset rectangle that `DrawButton` returns into an image rectangle and a text rectangle. Side by side, the image sits at one end and is centred vertically. The text gets whatever is left on the other side of the gap. Stacked, the image is centred horizontally at the top or the bottom, and the text takes the rest of the height. Centering uses `Math.Max(..., 0)`, as alignment does in `StrategyRoutine`, so an image larger than the area starts at the edge rather than before it. For `TextBeforeImage` the image's left edge is clamped to the content's left edge for the same reason. Text width and height are clamped at zero.

Using the 57 by 16 example at, say, content origin (10, 5) under `ImageBeforeText`, the image lands at (10, 5) with size 16 by 16, since (16 − 16) / 2 is 0. The text rectangle starts at x = 26 + 1 = 27 and runs to the content's right edge at 67, which is exactly 40 wide. That matches the measured text, so no ellipsis is needed. If the chrome ever hands back a narrower rectangle, the text rectangle shrinks and `StringTrimming.EllipsisCharacter`, which paint already uses, trims it.

Drawing also moves into two helpers, so the single-content branches and the combined branch share code. `PaintImage` keeps the current choice between `DrawImageUnscaled` for an enabled part and `ControlPaint.DrawImageDisabled` otherwise. `PaintText` keeps the current colour logic. An explicit `m_ForeColor` wins; otherwise it uses `pr.m_ForeColor` when enabled and `ButtonGrayText` when disabled, and it skips drawing when no colour results. The only new input is the horizontal alignment. The single-text branch still passes `Near`, so existing text buttons render identically. In the combined branch, stacked text is centred over or under the image. Side-by-side text stays `Near`, so it starts right at the gap. The enabled test, `fEnabled && this.Enabled`, is computed once as `fDrawEnabled` and passed to both helpers.

Text is skipped when its rectangle has collapsed to zero width or height. GDI+ can treat a zero-sized layout rectangle as unbounded, and the caption could then spill over the image or out of the button. Mouse handling, hover, capture and the toggle logic are left alone. Hit-testing already uses the whole `rChunk`, and that rectangle simply grows with the new size.

Two comments need fixing so they stay true. The `CalcSize` comment about image priority now says that this applies only unless the layout asks for both. The `Pressed` setter comment, which lists the properties that pass `true` to `OnContentChanged`, gains the new property. The `Image` property summary also mentions how it combines with text.

Tests should pin down several things. The default still measures an image-plus-text part as the image alone. Text-only and image-only sizes are unchanged. Each of the four combined values yields the sums and maxima described above, with the one-pixel gap. Empty text with a combined layout falls back to image-only sizing. Changing `ImageTextLayout` to the value it already has raises no content-changed notification, and a real change raises one that asks for re-measuring.

@@ -13,6 +13,24 @@
 	//***********************************************************************
 	//***********************************************************************
 	//***********************************************************************
+
+	/// <summary>
+	/// Specifies how a button part arranges its image and its text when both are set.
+	/// </summary>
+	[Description("Specifies how a button part arranges its image and its text when both are set.")]
+	public enum ButtonImageTextLayoutEnum
+	{
+		/// <summary>Only the image is shown; the text is ignored while an image is set.</summary>
+		ImageOnly,
+		/// <summary>The image is placed left of the text.</summary>
+		ImageBeforeText,
+		/// <summary>The text is placed left of the image.</summary>
+		TextBeforeImage,
+		/// <summary>The image is placed above the text.</summary>
+		ImageAboveText,
+		/// <summary>The text is placed above the image.</summary>
+		TextAboveImage
+	}
 
 	/// <summary>
 	/// The ButtonPartClass class represents a button part.
@@ -35,6 +53,7 @@
 		private string		m_Text = "";                                 // Empty = No text, otherwise the text
 		private Font		m_Font;                                      // null = Inherit font
 		private Color		m_ForeColor = Color.Empty;                   // Color.Empty = Inherit foreground color
+		private ButtonImageTextLayoutEnum	m_ImageTextLayout = ButtonImageTextLayoutEnum.ImageOnly;	// Default
 
 		private bool		m_fToggle = false;													// Default
 		private GadgetAppearanceEnum	m_Appearance = GadgetAppearanceEnum.Default;	// Default
@@ -87,8 +106,8 @@
 			{
 				m_fPressed = value;
 				// Pressed and Enabled only change how the part looks, so they pass false; Font,
-				// Image, Text, Toggle and Appearance pass true because they can change the
-				// measured size.
+				// Image, Text, Toggle, Appearance and ImageTextLayout pass true because they can
+				// change the measured size.
 				OnContentChanged(false);
 			}
 			get
@@ -136,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the button image. 
+		/// Gets or sets the button image. When text is also set, ImageTextLayout decides whether
+		/// the text is shown next to the image.
 		/// </summary>
 		[Description("The button image.")]
 		[Category("Appearance")]
@@ -223,6 +243,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the image and the text are arranged when both are set.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("How the image and the text are arranged when both are set.")]
+		[DefaultValue(ButtonImageTextLayoutEnum.ImageOnly)]
+		public ButtonImageTextLayoutEnum ImageTextLayout
+		{
+			set
+			{
+				if (m_ImageTextLayout == value)
+					return;
+				m_ImageTextLayout = value;
+				OnContentChanged(true);
+			}
+			get
+			{
+				return m_ImageTextLayout;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the button appearance.
 		/// </summary>
 		[Category("Appearance")]
@@ -252,33 +293,35 @@
 		{
 			Rectangle	rContent;
 			rContent = new Rectangle();
-			// An image takes priority: when both an image and text are set, only the image is
-			// measured and drawn.
-			if (m_Image != null)
+			// Unless ImageTextLayout asks for both, an image takes priority: when both an image
+			// and text are set, only the image is measured and drawn.
+			if (ShowsImageAndText())
+			{
+				Size	sizeImage = new Size(m_Image.Width, m_Image.Height);
+				Size	sizeText = MeasureText(pr, g);
+				if (IsVerticalLayout())
+				{
+					// Stacked: the wider of the two sets the width, both heights plus the gap
+					// set the height.
+					rContent.Width = Math.Max(sizeImage.Width, sizeText.Width);
+					rContent.Height = sizeImage.Height + GapHeight + sizeText.Height;
+				}
+				else
+				{
+					// Side by side: both widths plus the gap set the width, the taller of the two
+					// sets the height.
+					rContent.Width = sizeImage.Width + GapWidth + sizeText.Width;
+					rContent.Height = Math.Max(sizeImage.Height, sizeText.Height);
+				}
+			}
+			else if (m_Image != null)
 			{
 				rContent.Width = m_Image.Width;
 				rContent.Height = m_Image.Height;
 			}
 			else
 			{
-				StringFormat	fmt = new StringFormat(StringFormatFlags.DisplayFormatControl);
-				fmt.LineAlignment = StringAlignment.Near;
-				fmt.Alignment = StringAlignment.Near;
-				fmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-				fmt.Alignment = StringAlignment.Near;
-				fmt.FormatFlags |= StringFormatFlags.NoWrap;
-
-				// A null font falls back to the renderer's DefaultFont; painting uses the same
-				// fallback, so the measured and drawn text match.
-				Font	font = m_Font != null ? m_Font : pr.DefaultFont;
-
-				// Int32.MaxValue as the layout width, together with NoWrap, measures the text as
-				// one unbroken line.
-				int nWidth = Int32.MaxValue; // no wrapping
-			
-				SizeF size = g.MeasureString(m_Text, font, nWidth, fmt);
-				// Rounded up so the button is never a fraction of a pixel too narrow for its text.
-				Size sizeCeil = Size.Ceiling(size);
+				Size sizeCeil = MeasureText(pr, g);
 				rContent.Width = sizeCeil.Width;
 				rContent.Height = sizeCeil.Height;
 			}
@@ -291,6 +334,124 @@
 			// appearance; the result's size is the part size.
 			rContent = pr.m_Gadgets.GetButtonExtent(g, m_Appearance, rContent);
 			return rContent.Size;
+		}
+
+		/// <summary>
+		/// Returns true when both the image and the text are shown, side by side or stacked.
+		/// </summary>
+		private bool ShowsImageAndText()
+		{
+			return m_Image != null && !String.IsNullOrEmpty(m_Text) && m_ImageTextLayout != ButtonImageTextLayoutEnum.ImageOnly;
+		}
+
+		/// <summary>
+		/// Returns true when the image and the text are stacked rather than side by side.
+		/// </summary>
+		private bool IsVerticalLayout()
+		{
+			return m_ImageTextLayout == ButtonImageTextLayoutEnum.ImageAboveText || m_ImageTextLayout == ButtonImageTextLayoutEnum.TextAboveImage;
+		}
+
+		/// <summary>
+		/// Measures the text as one unbroken line, rounded up to whole pixels.
+		/// </summary>
+		private Size MeasureText(PartsRenderingClass pr, Graphics g)
+		{
+			StringFormat	fmt = new StringFormat(StringFormatFlags.DisplayFormatControl);
+			fmt.LineAlignment = StringAlignment.Near;
+			fmt.Alignment = StringAlignment.Near;
+			fmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			fmt.FormatFlags |= StringFormatFlags.NoWrap;
+
+			// A null font falls back to the renderer's DefaultFont; painting uses the same
+			// fallback, so the measured and drawn text match.
+			Font	font = m_Font != null ? m_Font : pr.DefaultFont;
+
+			// Int32.MaxValue as the layout width, together with NoWrap, measures the text as
+			// one unbroken line.
+			int nWidth = Int32.MaxValue; // no wrapping
+
+			SizeF size = g.MeasureString(m_Text, font, nWidth, fmt);
+			// Rounded up so the button is never a fraction of a pixel too narrow for its text.
+			return Size.Ceiling(size);
+		}
+
+		/// <summary>
+		/// Splits the content rectangle into the image rectangle and the text rectangle for the
+		/// current ImageTextLayout, leaving the gap between them.
+		/// </summary>
+		private void LayoutImageAndText(Rectangle rContent, Size sizeImage, out Rectangle rImage, out Rectangle rText)
+		{
+			rImage = new Rectangle(rContent.Location, sizeImage);
+			rText = rContent;
+			switch (m_ImageTextLayout)
+			{
+				case ButtonImageTextLayoutEnum.ImageBeforeText:
+					rImage.Y += Math.Max((rContent.Height - sizeImage.Height)/2, 0);
+					rText.X = rImage.Right + GapWidth;
+					rText.Width = rContent.Right - rText.X;
+					break;
+				case ButtonImageTextLayoutEnum.TextBeforeImage:
+					rImage.X = Math.Max(rContent.Right - sizeImage.Width, rContent.Left);
+					rImage.Y += Math.Max((rContent.Height - sizeImage.Height)/2, 0);
+					rText.Width = rImage.Left - GapWidth - rContent.Left;
+					break;
+				case ButtonImageTextLayoutEnum.ImageAboveText:
+					rImage.X += Math.Max((rContent.Width - sizeImage.Width)/2, 0);
+					rText.Y = rImage.Bottom + GapHeight;
+					rText.Height = rContent.Bottom - rText.Y;
+					break;
+				case ButtonImageTextLayoutEnum.TextAboveImage:
+					rImage.X += Math.Max((rContent.Width - sizeImage.Width)/2, 0);
+					rImage.Y = Math.Max(rContent.Bottom - sizeImage.Height, rContent.Top);
+					rText.Height = rImage.Top - GapHeight - rContent.Top;
+					break;
+			}
+			rText.Width = Math.Max(rText.Width, 0);
+			rText.Height = Math.Max(rText.Height, 0);
+		}
+
+		/// <summary>
+		/// Draws the image unscaled at the rectangle's location, grayed when disabled.
+		/// </summary>
+		private void PaintImage(Graphics g, Rectangle rImage, bool fDrawEnabled)
+		{
+			if (fDrawEnabled)
+				g.DrawImageUnscaled(m_Image, rImage);
+			else
+				ControlPaint.DrawImageDisabled(g, m_Image, rImage.X, rImage.Y, Color.Transparent);
+		}
+
+		/// <summary>
+		/// Draws the text vertically centered in the rectangle with the given horizontal alignment.
+		/// </summary>
+		private void PaintText(PartsRenderingClass pr, Graphics g, Rectangle rText, bool fDrawEnabled, StringAlignment eAlign)
+		{
+			StringFormat	fmt = new StringFormat(StringFormatFlags.DisplayFormatControl);
+			fmt.LineAlignment = StringAlignment.Center;
+			fmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			fmt.Trimming = StringTrimming.EllipsisCharacter;
+			fmt.Alignment = eAlign;
+			fmt.FormatFlags |= StringFormatFlags.NoWrap;
+			Font		font = m_Font != null ? m_Font : pr.DefaultFont;
+
+			// Determine hilite colors
+			Color	clr = m_ForeColor;
+			if (clr.IsEmpty)
+			{
+				if (fDrawEnabled)
+					clr = pr.m_ForeColor;
+				else
+					clr = pr.m_Gadgets.ButtonGrayText;
+			}
+
+			// Skips drawing if neither the part, the renderer nor the gray text color
+			// supplies a color.
+			if (!clr.IsEmpty)
+			{
+				SolidBrush	br = new SolidBrush(clr);
+				g.DrawString(m_Text, font, br, rText, fmt);
+			}
 		}
 
 		/// <summary>
@@ -360,42 +521,22 @@
 					// returns, matching the two pixels added in CalcSize.
 					rButton.Inflate(-1, -1);
 
-					// Draw image or text
-					if (m_Image != null)
+					// Draw image, text or both
+					bool	fDrawEnabled = fEnabled && this.Enabled;
+					if (ShowsImageAndText())
 					{
-						if (fEnabled && this.Enabled)
-							strat.g.DrawImageUnscaled(m_Image, rButton);
-						else
-							ControlPaint.DrawImageDisabled(strat.g, m_Image, rButton.X, rButton.Y, Color.Transparent);
+						Rectangle	rImage, rText;
+						LayoutImageAndText(rButton, new Size(m_Image.Width, m_Image.Height), out rImage, out rText);
+						PaintImage(strat.g, rImage, fDrawEnabled);
+						// Stacked text is centered over or under the image; side-by-side text starts
+						// at the edge next to the image. A collapsed text area draws nothing.
+						if (rText.Width > 0 && rText.Height > 0)
+							PaintText(pr, strat.g, rText, fDrawEnabled, IsVerticalLayout() ? StringAlignment.Center : StringAlignment.Near);
 					}
+					else if (m_Image != null)
+						PaintImage(strat.g, rButton, fDrawEnabled);
 					else if (m_Text != "")
-					{
-						StringFormat	fmt = new StringFormat(StringFormatFlags.DisplayFormatControl);
-						fmt.LineAlignment = StringAlignment.Center;
-						fmt.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-						fmt.Trimming = StringTrimming.EllipsisCharacter;
-						fmt.Alignment = StringAlignment.Near;
-						fmt.FormatFlags |= StringFormatFlags.NoWrap;
-						Font		font = m_Font != null ? m_Font : pr.DefaultFont;
-
-						// Determine hilite colors
-						Color	clr = m_ForeColor;
-						if (clr.IsEmpty)
-						{
-							if (fEnabled && this.Enabled)
-								clr = pr.m_ForeColor;
-							else
-								clr = pr.m_Gadgets.ButtonGrayText;
-						}
-
-						// Skips drawing if neither the part, the renderer nor the gray text color
-						// supplies a color.
-						if (!clr.IsEmpty)
-						{
-							SolidBrush	br = new SolidBrush(clr);
-							strat.g.DrawString(m_Text, font, br, rButton, fmt);
-						}
-					}
+						PaintText(pr, strat.g, rButton, fDrawEnabled, StringAlignment.Near);
 				}
 
 				// Highlighting runs even when the part itself is hidden.
